On the account ledger report form, the export actions do not follow the filters the user has chosen. The options sheet with Download PDF and Send depends on a different value from the one that makes its button appear, so it can stay shut for a chosen account. PDF and Send ignore branch changes made since the last Show, and clearing the branch selection leaves the old branches in force, even for Show. The export buttons also remain after the account is cleared. Exports should use the current filters, and the buttons should disappear with the account until a report is next loaded.

The form keeps one AccountLedgerReportParams object, and the report request, PDF and Send all hand that same object on. That only works if the object reflects what the user has picked at the moment it is used. Three things break this: the options sheet tests the wrong member, the branch selection reaches the object on only one path, and the action buttons are not reconsidered when the account goes away. They share one symptom, an export that is unavailable or that describes filters nobody chose together, so I treat them as one problem.

The options sheet is the plainest case. ShowActionButtons sets ShowOptionButton to true when AccountLedgerReportParams.AccountId is above zero. The handler behind the sheet, OnDisplayActionSheetCommand, tests AccountLedgerReportParams.Id instead. The SelectedAccount setter fills AccountId and never touches Id. Id is probably an identifier inherited from a shared base and left at zero for a report filter, in which case the sheet never opens at all.

With an example: the user picks an account whose Id is 12 and loads a report. AccountId is 12, so both button flags become true. Tapping the options button then asks whether the parameters' own Id is above zero; with Id at 0 the handler falls through and nothing happens, with no message. Under the new condition the same tap checks AccountId, finds 12, and shows the sheet with Download PDF and Send.

I could change that one comparison and leave it there, but the button and the sheet answer the same question and have already drifted apart once. A small private property, HasSelectedAccount, gives both the same answer. ShowActionButtons then shrinks to two assignments, and its result for any given AccountId is exactly what the present if and else produce: both flags true above zero, both false otherwise.

The branch filter is subtler. The account setter writes into the parameters as soon as the selection changes. SelectedBranchIndices only stores positions in BranchList, and the translation to ids sits inside OnShowReport. OnPDFReport and OnSendReport pass the parameters straight on without it. So an export can combine a newly chosen account with the branches of an earlier report, a combination the user never asked for.

Take branches with ids 5, 7 and 9. The user selects positions [0, 2] and shows the report, which sets BranchIds to [5, 9]. The user then changes the selection to [1] and taps PDF. At present the export still goes out with [5, 9]. With the translation done just before the export, it goes out with [7]. Pressing Show before PDF hides the fault today, which makes it easy to overlook.

There is a second fault in the same block, and it affects Show as well. The ids are rebuilt only when SelectedBranchIndices is not null, and the comment there says outright that BranchIds otherwise keeps its previous value. After [0, 2] has been applied once, a selection that goes back to null still sends [5, 9]. The user sees no branches picked and gets a report restricted to two of them.

For the null case I need the unfiltered value. Writing null directly would be a guess about how the parameter class starts out, and an empty array would be another. Reading BranchIds from a freshly created AccountLedgerReportParams gives whatever that class itself regards as no choice. A user who has never touched the branch box should therefore get the same request as before, and one who clears it returns to that same state.

An empty but non-null list is a different case, and I leave it alone. The present loop turns it into an empty array, and the new method does the same. How the service reads an empty array still has to be checked, but that question exists today, and changing what is sent for it would be a separate decision.

The obvious alternative is to translate inside the SelectedBranchIndices setter, matching the account setter. I prefer doing it at the point of use. The positions mean nothing without BranchList, which InitializeAsync loads only when branches are enabled, and a bound control might alter the same list in place without the setter ever running. One method, ApplyBranchFilter, called by Show, PDF and Send immediately before they use the parameters, avoids both concerns and keeps the mapping in one place.

Another alternative is to freeze a copy of the parameters when a report is shown and export that copy, so the file always equals the rows on screen. It is tempting, but the comment at the top of the class says PDF and Send use whatever filters were last chosen. A copy would also have to reproduce every member of the parameter class and would go wrong quietly when one is added. I keep to the stated behaviour and make it true for branches.

The buttons need one more adjustment. Clearing the account resets AccountId, but nothing in the setter calls ShowActionButtons, so the buttons from the last load stay up and lead to an export for no account. I call it in the branch where the account becomes null, which hides both. Choosing an account does not call it, so the buttons do not appear before a load. The visible consequence is that someone who clears an account and picks another must show a report again to get the buttons back.

While opening up that setter I write the id copy plainly. The present conditional returns default when the id equals default and the id otherwise, which is always the id itself. The form is opened through navigation by type, without an argument, and is registered by type in the container; neither is affected, since everything new is private and no public member changes name or type. Several comments name OnShowReport as the place where positions become ids, and those have to follow the code.

Tests should pin down each path separately. With branch ids 5, 7 and 9, show with [0, 2], change to [1], run PDFCommand and SendCommand, and expect BranchIds to be [7] each time. Show again after setting the selection to null and expect the value of a new parameter object. Load a report with an account, clear the account, and expect both button flags to be false. The sheet is harder to test because it goes through Application.Current.MainPage, so that one probably needs a check on a device with AccountId set and Id at zero.

@@ -3,9 +3,10 @@
  * one-month default date range, and every selection setter and command reads or writes that shared
  * object, so it must exist before any setter runs. InitializeAsync loads a first report with those
  * defaults, then the account and contact lists, and the master group and branch lists only when
- * those features are enabled. OnShowReport turns the chosen branch positions into ids, fetches the
- * ledger rows and adds a running balance whose sign depends on the selected account's class. PDF
- * and Send pass the same parameter object on, so they use whatever filters were last chosen.
+ * those features are enabled. OnShowReport fetches the ledger rows and adds a running balance whose
+ * sign depends on the selected account's class. PDF and Send pass the same parameter object on, so
+ * they use whatever filters were last chosen. The branch choice is held as list positions, so Show,
+ * PDF and Send each call ApplyBranchFilter to turn it into ids before they use the parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,21 @@
     {
         get { return selectedAccount; }
         // Copies the chosen account's Id into the parameters, or resets AccountId to default when
-        // the selection is cleared. ShowActionButtons and the report request then see no account.
-        set { SetProperty(ref selectedAccount, value); if (selectedAccount != null) AccountLedgerReportParams.AccountId = selectedAccount.Id == default ? default : selectedAccount.Id; else AccountLedgerReportParams.AccountId = default; }
+        // the selection is cleared. Clearing also hides the action buttons at once, because there
+        // is no account left to export. Choosing an account leaves them as the last load set them.
+        set
+        {
+            SetProperty(ref selectedAccount, value);
+            if (selectedAccount != null)
+            {
+                AccountLedgerReportParams.AccountId = selectedAccount.Id;
+            }
+            else
+            {
+                AccountLedgerReportParams.AccountId = default;
+                ShowActionButtons();
+            }
+        }
     }
 
     private ObservableCollection<Contact> contactList;
@@ -89,7 +103,7 @@
     }
     /// <summary>
     /// These are positions in BranchList, not branch ids. For example, indices [0, 2] with branch
-    /// ids 5, 7 and 9 become BranchIds [5, 9] in OnShowReport.
+    /// ids 5, 7 and 9 become BranchIds [5, 9] in ApplyBranchFilter. Null means no branch filter.
     /// </summary>
     private List<int> selectedBranchIndices;
     public List<int> SelectedBranchIndices
@@ -135,21 +149,20 @@
     }
 
     /// <summary>
-    /// Both buttons show only when a positive AccountId is set. Because this runs on every
-    /// assignment of AccountLedgerReportItems, the buttons follow the most recent load.
+    /// True when the parameters carry a positive AccountId. The action buttons and the option
+    /// sheet both depend on this, so a visible option button always has a sheet to open.
+    /// </summary>
+    private bool HasSelectedAccount => AccountLedgerReportParams.AccountId > 0;
+
+    /// <summary>
+    /// Both buttons show only when an account is selected. This runs on every assignment of
+    /// AccountLedgerReportItems and when the account is cleared, so the buttons appear with a
+    /// load and disappear with the account.
     /// </summary>
     private void ShowActionButtons()
     {
-        if (AccountLedgerReportParams.AccountId > 0)
-        {
-            ShowCopyPrintButton = true;
-            ShowOptionButton = true;
-        }
-        else
-        {
-            ShowCopyPrintButton = false;
-            ShowOptionButton = false;
-        }
+        ShowCopyPrintButton = HasSelectedAccount;
+        ShowOptionButton = HasSelectedAccount;
     }
     private readonly IDownloader downloader = DependencyService.Get<IDownloader>();
 
@@ -190,12 +203,13 @@
     public ICommand SendCommand => new Command(OnSendReport);
     public ICommand DisplayActionSheetCommand => new Command<object>(OnDisplayActionSheetCommand);
     /// <summary>
-    /// The option sheet opens only when the parameters carry a positive Id. The chosen button's
-    /// exact text selects the action, and "Cancel" does nothing.
+    /// The option sheet opens only when an account is selected, the same condition that shows the
+    /// option button. The chosen button's exact text selects the action, and "Cancel" does
+    /// nothing.
     /// </summary>
     private async void OnDisplayActionSheetCommand(object obj)
     {
-        if (AccountLedgerReportParams.Id > 0)
+        if (HasSelectedAccount)
         {
             var action = await Application.Current.MainPage.DisplayActionSheet("Options", "Cancel", "Download PDF", "Send");
             switch (action)
@@ -217,13 +231,36 @@
     {
         // The same report name is passed as both the first and the third argument.
         string reportName = "AccountLedgerReport";
+        ApplyBranchFilter();
         PDFReport(reportName, AccountLedgerReportParams, reportName);
 
     }
     private void OnSendReport()
     {
         string reportName = "AccountLedgerReport";
+        ApplyBranchFilter();
         SendReport(reportName, AccountLedgerReportParams, reportName);
+    }
+    /// <summary>
+    /// Turns the chosen branch positions into BranchIds. Show, PDF and Send call this right before
+    /// they pass the parameters on, so each of them uses the branches chosen at that moment.
+    /// </summary>
+    private void ApplyBranchFilter()
+    {
+        // Without a selection, BranchIds goes back to the value a new parameter object has, so the
+        // branches of an earlier report are not carried over.
+        if (SelectedBranchIndices == null)
+        {
+            AccountLedgerReportParams.BranchIds = new AccountLedgerReportParams().BranchIds;
+            return;
+        }
+
+        List<int> branchIds = new List<int>();
+        foreach (var index in SelectedBranchIndices)
+        {
+            branchIds.Add(BranchList[index].Id);
+        }
+        AccountLedgerReportParams.BranchIds = branchIds.ToArray();
     }
     /// <summary>
     /// Expects the command parameter to be the SfPopupLayout. It is shown as a normal popup whose
@@ -283,18 +320,7 @@
         dialog.Show();
         try
         {
-        // When no branches were picked, BranchIds keeps its previous value.
-        if (SelectedBranchIndices != null)
-        {
-
-            List<int> branchid = new List<int>();
-            foreach (var id in SelectedBranchIndices)
-            {
-                branchid.Add(BranchList[id].Id);
-            }
-            AccountLedgerReportParams.BranchIds = branchid.ToArray();
-
-        }
+        ApplyBranchFilter();
 
 
         var accResult = await _accountLedgerReportService.AccountLedgerReport(AccountLedgerReportParams);
@@ -372,8 +398,8 @@
             if (MasterGroupEnable == false)
                 MasterGroupHeight = 0;
         }
-        // Branches follow the same rule. BranchList must be loaded before OnShowReport can map
-        // SelectedBranchIndices to ids.
+        // Branches follow the same rule. BranchList must be loaded before ApplyBranchFilter can
+        // map SelectedBranchIndices to ids.
         if (EnableBranch)
         {
             var branchResult = await _branchService.GetAllBranches();
